Calling Configure more than once on the same monitor leaves the earlier sphere and its material behind. They stay under the old head, frozen, and are never freed. Configuring again should replace the previous display cleanly, so only one panel ever exists.

When the shader loads, Configure builds a fresh material and a fresh sphere and writes them into `display` and `panel`. It never looks at what those fields already hold. If a monitor is configured a second time, for example after the head is rebuilt, the first sphere stays parented to the old head and keeps its own material. The fields now point only at the new pair, so `OnDestroy`'s `Release(panel);Release(display);` frees just that pair and the first pair is leaked. If the first panel was showing, it stays active with whatever face and blink were last written. LateUpdate and SetVisible no longer reach it.

Take Configure(headA) followed by Configure(headB). Today there are two spheres and two materials, and only the second pair is ever destroyed. With the fix, the first call's sphere and material are released before the second pair is built, so one sphere exists under headB. It starts inactive, as every new panel does, until the caller calls SetVisible again. If the shader fails to load on the second call, the old panel is still released and `panel` stays null. That matches the documented rule that without a shader the panel is null and SetVisible and LateUpdate do nothing.

I share one teardown routine between the start of Configure and `OnDestroy` rather than copying the two Release calls. The routine also has to null the fields. In play mode Release uses `Object.Destroy`, which is deferred, so Unity's `==` still reports the old objects as alive until the end of the frame. Without the explicit nulling, a failed second Configure would leave `panel` non-null for the rest of the frame, and LateUpdate would keep writing to a material that is about to go. The alternative is to return early when a panel already exists. That would silently keep the display on the old head, which is wrong when the head changes.

A test should configure twice and check three things: one sphere remains, it sits under the second head, and the first material is destroyed. A second case should make the shader load fail after a successful Configure and check that SetVisible(true) then does nothing.

@@ -21,6 +21,9 @@
 
         public void Configure(Transform head)
         {
+            // Configuring again replaces the earlier panel and material instead of leaving them
+            // behind under the old head. If the shader then fails to load, no panel remains.
+            Teardown();
             var shader=Resources.Load<Shader>("Presentation/AiHelmetDisplay"); if(shader==null)return;
             display=new(shader){name="Space Buddy AI display"};
             panel=GameObject.CreatePrimitive(PrimitiveType.Sphere); panel.name="Rounded AI display"; panel.transform.SetParent(head,false);
@@ -58,7 +61,14 @@
             display.SetVector(FaceState,new(expression.x,expression.y,0,0));
             display.SetFloat(FaceBlink,blink);display.SetFloat(FaceTime,clock);
         }
-        private void OnDestroy(){Release(panel);Release(display);}
+        private void OnDestroy()=>Teardown();
+        private void Teardown()
+        {
+            // Destroy is deferred in play mode, so clear the fields now; otherwise the old panel
+            // would still compare non-null for the rest of the frame and keep receiving updates.
+            Release(panel);Release(display);
+            panel=null;display=null;
+        }
         private static void Release(Object value)
         {
             if(value==null)return;
